Picking an entry from the recent-projects menu skips the checks that every other way of opening a project gets. A moved or damaged project can therefore cost the user the project they had open. Paths also enter the recent list before they have loaded, so cancelled and failed opens are remembered. And while one project is still opening, the user can start another open, or New or Close, on top of it.

Recent entries should be validated like any other and dropped if their file is gone. Only projects that load should be recorded. Open, New and Close should be refused with a message while an open is running.

There are two ways into FileOpenCore today, and they do not agree. OpenProject validates the path and only calls FileOpenCore in the GameLoadResults.Success case. The MenuClick handler in the constructor passes e.Filepath straight to FileOpenCore, and its own comment says that this skips the validation and the reinsertion into the recent list.

The missing check matters because of the order of work in FileOpenCore. It asks about unsaved changes, then runs the unload and the load on a thread-pool task. A path that was never validated is found to be bad only after the current project has been given up. An error box at that point comes too late to help.

The recent list has the opposite fault. OpenProject calls InsertFile before FileOpenCore, so the path is stored before the save dialog has been answered and before anything has loaded. If the user declines the save dialog, FileOpenCore returns and nothing opens, yet the path is now listed as recent. A load that fails in the background leaves the same trace, which the comment there admits.

The third weakness is overlap. FileOpenCore starts Task.Run and returns at once, and nothing remembers that an open is under way. A second open, a New or a Close can then begin its own unload while the first task is still working. Each of them looks only at ProjectManager.Instance.Game and UndoManager.IsDirty, and neither value says that a load is running. What two interleaved loads leave behind depends on timing, and I would rather rule the situation out than reason about it.

For the recent menu, the simplest cure is to send the entry through OpenProject. I don't want a second copy of the validation in the handler, since two copies would drift apart. One thing is particular to this menu: an entry can outlive its file during a session. The constructor already prunes entries whose file fails File.Exists, so I apply the same test after OpenProject returns and remove the entry if the file is gone. The user gets the explanation first and the stale entry disappears afterwards.

I keep that removal in the handler and not in OpenProject. OpenProject also serves the file picker and the templates, whose paths need not be in the recent list, and how RemoveFile treats an unknown path would have to be checked. In the handler the path comes from the list itself, so the question does not arise.

Recording moves to the end of FileOpenCore. The final UI-thread step knows whether loadError is null, so it either calls InsertFile or shows the existing message box. It has to go through UIThread.Execute because the surrounding code is on a pool thread and the recent list is a menu control. A side effect is that opening a recent entry now reinserts it as well, which probably moves it to the front. That is what a recent list is expected to do, and it matches what a project chosen by hand already gets.

For overlap I use a boolean, _isOpeningProject. It is set on the UI thread just before Task.Run and cleared inside the final UIThread.Execute call, so it needs no lock. I clear it as the first statement there, before the message box. A modal error box that waits for its OK button should not keep the toolbar thinking that an open is still running. The catch block takes any exception into loadError, so a failed load reaches the clearing step too.

I considered disabling the whole toolbar while loading. That would need less code in the handlers, but it would also take Exit away from a user whose load is slow or stuck. Ignoring the click silently would look like a broken menu. A short message is clearer and leaves everything unrelated usable. Its text goes through ToLocalizedString like the other messages, and whether the translations need an entry for it still has to be checked.

The refusal and the save prompt belong together, because both answer one question: may the current project be given up now? FileOpenCore, New_Click and CloseClick each hold their own copy of the save prompt, and a busy check written three times would be easy to miss in one of them. I put both in ConfirmLeaveProject and let all three ask it. The condition for prompting stays the same, a non-null Game together with IsDirty, and only a true dialog result lets the caller continue. New_Click and CloseClick lose their local flags and otherwise go on as they do now.

Take a recent entry Maze.gsproj whose file was moved after startup, while another project with unsaved changes is open. Under the present lines the save dialog appears, a true answer lets the task unload the open project, and the load then probably fails with an error box. The entry stays in the menu. Under the new lines OpenProject rejects the path before FileOpenCore is reached, so there is no save dialog and no unload. File.Exists then returns false and the entry is removed.

Now take a valid Tower.gsproj picked from disk with unsaved work open, where the save dialog returns false. Today InsertFile has already run, so Tower.gsproj is listed although it never opened. Afterwards ConfirmLeaveProject returns false, FileOpenCore stops before the task starts, and the list is unchanged. If the dialog returns true and the load succeeds, loadError is null and the path is recorded. If the user clicks Close while that load is still running, ConfirmLeaveProject shows the wait message and CloseClick does nothing further.

There is a limit I accept. Only FileOpenCore marks itself as busy; New and Close respect the mark but do not set it. Their own short waits are therefore not protected against an open that starts in the middle. The long background load is the case where overlap is likely, and extending the mark would mean wrapping both handlers in cleanup code. Any code elsewhere that loads a project without this toolbar is probably outside the guard as well.

A test should pin down four things. A recent entry that fails validation leaves the current project loaded, and one whose file is missing also leaves the menu. A path is absent from the recent list after a declined save dialog or a failed load, and present after a successful one. Open, New and Close are all refused while an open is pending. Finally, after a load that throws, the next open is accepted, because a mark that is never cleared would block the toolbar until restart.

@@ -2,9 +2,10 @@
  * Backs the application's main menu: opening, creating, closing and configuring projects, help and
  * account links, and a subscription badge that follows the signed-in user. The constructor prunes
  * the recent-file list and fills the template submenu from a shared documents folder. Opening a
- * file runs through OpenProject, which validates the project and records it in the recent list,
- * and then FileOpenCore, which loads it on a background task. Open, New and Close each check
- * ProjectManager.Instance.Game and UndoManager.IsDirty and offer a save dialog before discarding
+ * file, a recent one included, runs through OpenProject, which validates the project, and then
+ * FileOpenCore, which loads it on a background task and records it in the recent list after a
+ * successful load. Open, New and Close first ask ConfirmLeaveProject, which refuses while another
+ * project is still opening and offers to save unsaved changes before the caller goes on to discard
  * the current project. Exit is not handled here; it is raised as a bubbling routed event for an
  * ancestor to handle.
  */
@@ -64,9 +65,16 @@
             // sets it from the current value at construction time.
             User.Instance.PropertyChanged += UserDataChanged;
          
-            // Picking a recent entry goes straight to FileOpenCore, skipping OpenProject's
-            // validation and its reinsertion into the recent list.
-            m_recentFileList.MenuClick += (s, e) => FileOpenCore(e.Filepath);
+            // A recent entry is validated like any other project. If its file has vanished since
+            // startup, the entry is dropped once OpenProject has told the user.
+            m_recentFileList.MenuClick += (s, e) =>
+            {
+                OpenProject(e.Filepath);
+                if (!File.Exists(e.Filepath))
+                {
+                    m_recentFileList.RemoveFile(e.Filepath);
+                }
+            };
 
             // remove non-existent files from history
             var recentFiles = m_recentFileList.RecentFiles;
@@ -132,25 +140,53 @@
 
 
         /// <summary>
-        /// Replaces the current project with the one at projectName. Unsaved changes prompt a save
-        /// dialog first, and a false result cancels the open before anything is unloaded. The
-        /// unload and load then run on a thread-pool task, so the method returns at once and the
-        /// menu stays responsive.
-        /// </summary>
-        private void FileOpenCore(string projectName)
-        {
+        /// True while FileOpenCore's background task is replacing the current project. Read and
+        /// written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isOpeningProject;
+
+        /// <summary>
+        /// Decides whether the current project may be given up now. While another project is still
+        /// opening the answer is no, with a message. Otherwise unsaved changes prompt a save
+        /// dialog, and a false result keeps the current project.
+        /// </summary>
+        private bool ConfirmLeaveProject()
+        {
+            if (_isOpeningProject)
+            {
+                System.Windows.MessageBox.Show(UtilityMethods.ToLocalizedString("A project is still opening. Please wait until it has finished."));
+                return false;
+            }
+
             if ( ProjectManager.Instance.Game != null && UndoManager.IsDirty)
             {
                 var dialog = new SaveProjectDialog();
                 var result = dialog.ShowDialog();
-                // ShowDialog returns a nullable bool; only a true result lets the open go ahead.
+                // ShowDialog returns a nullable bool; only a true result lets the caller go ahead.
                 if (!result.Value)
                 {                    
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current project with the one at projectName if ConfirmLeaveProject allows
+        /// it. The unload and load run on a thread-pool task, so the method returns at once and the
+        /// menu stays responsive. The path joins the recent list only after a successful load.
+        /// </summary>
+        private void FileOpenCore(string projectName)
+        {
+            if (!ConfirmLeaveProject())
+            {
+                return;
             }
 
             Analytics.Event("openUserProject", _analyticsContext);
+
+            _isOpeningProject = true;
 
             // let it run in the background
             var _ = Task.Run(async () =>
@@ -174,10 +210,21 @@
                     loadError = ex;
                 }
 
-                if (loadError != null)
-                {
-                    await UIThread.Execute(() => { System.Windows.MessageBox.Show(loadError.Message, UtilityMethods.ToLocalizedString("Could not open ") + IOPath.GetFileName(projectName)); }).ConfigureAwait(false);
-                }
+                await UIThread.Execute(() =>
+                {
+                    // Cleared before the message box, so an unanswered error does not count as a
+                    // project that is still opening.
+                    _isOpeningProject = false;
+
+                    if (loadError != null)
+                    {
+                        System.Windows.MessageBox.Show(loadError.Message, UtilityMethods.ToLocalizedString("Could not open ") + IOPath.GetFileName(projectName));
+                    }
+                    else
+                    {
+                        m_recentFileList.InsertFile(projectName);
+                    }
+                }).ConfigureAwait(false);
             });
         }
 
@@ -238,9 +285,7 @@
             {
                 case GameLoadResults.Success:
                     {
-                        // The path is added to the recent list before the background load runs, so
-                        // it stays there even if that load later fails.
-                        m_recentFileList.InsertFile(filePath);
+                        // FileOpenCore adds the path to the recent list once the load has succeeded.
                         FileOpenCore(filePath);
                     }
                     break;
@@ -293,16 +338,8 @@
         /// </summary>
         private async void New_Click(object sender, RoutedEventArgs e)
         {
-            var doNew = true;
-            if (ProjectManager.Instance.Game != null && UndoManager.IsDirty)  {
-                var dialog = new SaveProjectDialog();
-                var result = dialog.ShowDialog();
-                // Declining the save dialog sets doNew to false, so the new-project dialog is
-                // never shown.
-                doNew = result.Value;
-            }
-
-            if (doNew)
+            // After a refusal the new-project dialog is never shown.
+            if (ConfirmLeaveProject())
             {
                 var dialog = new NewProjectDialog();
                 var result = dialog.ShowDialog();
@@ -378,15 +415,8 @@
         /// </summary>
         private async void CloseClick(object sender, RoutedEventArgs e)
         {
-            var doClose = true;
-            if (ProjectManager.Instance.Game != null && UndoManager.IsDirty)  {
-                var dialog = new SaveProjectDialog();
-                var result = dialog.ShowDialog();
-                // A false result from the save dialog keeps the project open.
-                doClose = (bool)result;
-            }
-
-            if ( doClose ) {
+            // A refusal keeps the project open.
+            if (ConfirmLeaveProject()) {
                 await ProjectManager.Instance.UnloadCurrentProject(false);
 
                 // we need to get back to the portfolio later, so it has to
